The invitee mail row control is more roundabout than its job requires. It keeps the reporting permissions as lasting state although they matter only while the row is being set up, so part of the setup works only if another part ran first. The same "notify if anyone listens" logic is written out separately for each event, and the prefix clean-up acts on any "@" although it can only change trailing ones. Please simplify this without altering what hosts see: the same public members, the same suffix list and preselection, the same trimming and the same notifications.

The control has three knots, and all of them are about structure, not about wrong results. Init puts its argument into the field _hrPermissions and then calls FillSuffixes, which takes nothing and reads the field back. The comment on the field admits the cost: FillSuffixes fails if Init was not called first. That is an ordering rule that exists only because the value travels through a field when it could simply stay a parameter.

The simplest cure is to let Init do the whole job. FillSuffixes has one call, in Init, directly after the assignment, so a separate method buys nothing. With the body in Init, hrPermissions is used where it arrives, the field has no purpose left, and the ordering rule disappears with it. I could keep FillSuffixes and hand it the permissions, but then Init would be a one-line wrapper around a private method with the same parameter, which is hardly simpler.

Inside that body, IsRestrictedBySuffixes is consulted twice, once for the drop-down style and once for the preselection. I read it once into a local, isRestricted, so it is plain that both decisions follow from one mode. This assumes that the property is an ordinary value that does not change between two reads, which is probably so for a type from a data contracts namespace. The foreach stays as it is. AddRange looks tempting, but it depends on the exact type of AllowedInviteesSuffixes, and a loop works with whatever that collection is.

Take restricted permissions with the suffixes "alpha" and "beta". At present the combo becomes a DropDownList, receives both items and gets SelectedIndex 0, so "alpha" is chosen. Afterwards the same steps run in the same order with the same outcome. With the same two suffixes and no restriction, the style is DropDown, both items are offered and nothing is preselected, before and after. A restricted row with no suffixes still skips the selection because of the Items.Count check. A null argument still ends in a NullReferenceException, now on the first line of Init and no longer one call deeper.

A second Init on the same control still appends the suffixes again. The comment says so today, and I keep that remark, placed next to the loop where the appending happens. Clearing the items first would be a change of behaviour, and this task is meant to leave behaviour alone.

The second knot is event raising. OnBtnRemoveClicked and OnValueChanged each hold the same null check followed by a call with this and EventArgs.Empty, differing only in which event they name. A small private method that takes an EventHandler and does the check once covers both. Passing the event as an argument also means that it is read a single time, so the delegate that is tested is the one that is called. I prefer this to the null-conditional operator, because the surrounding code sticks to explicit null checks and I do not want to lean on a newer language version for a tidy-up. OnValueChanged itself stays, as the handlers call it by that name.

The third knot is the prefix handler. It asks whether the text contains '@' anywhere, then assigns the text with trailing '@' characters trimmed. The question and the action do not match: for "a@b" the test succeeds, TrimEnd returns "a@b", and the handler assigns the text that the box already holds. I compute the trimmed prefix first and assign only when it differs. For "a@b" there is then no assignment, and the text is "a@b" either way. Going through MailPrefix, whose purpose is to expose that text, also avoids spelling out the text box property several times.

For "ann@" the assignment really matters. Today the text becomes "ann", which raises TextChanged again, so the inner pass raises ValueChanged and the outer pass raises it once more. In the new form the trimmed "ann" differs from "ann@", it is assigned, the inner pass finds nothing to trim and raises, and the outer pass raises as well: still two notifications. Returning early after the assignment would bring that down to one, but hosts would get a different sequence, so I leave it. A prefix of just "@" becomes empty in both forms.

Some things have to follow along. Contains with a char on a string is what needs System.Linq here, so that using goes once the test is gone. The opening comment says that Init stores the permissions, which would become false, so it has to describe filling the combo instead. The class is partial and its constructor, ucAddMailToHR(), lives in the designer half; it keeps its signature. That half probably does not touch _hrPermissions, and a build settles that. It probably wires the handlers by name, so I keep every handler name.

A test should pin what a host can observe. After Init with two suffixes, a restricted row reports the first one through MailSuffix, and an unrestricted row reports an empty one. Setting MailPrefix to "ann@" leaves "ann", while "a@b" stays whole and still raises ValueChanged. Changing the prefix with no subscriber must not throw, and a subscriber to either event must receive the control itself as sender.

@@ -1,13 +1,12 @@
 /*
- * Edits one invitee email as a prefix text box and a suffix combo joined by "@". Init stores the
- * reporting permissions and fills the combo from the allowed suffixes. Prefix and suffix edits
+ * Edits one invitee email as a prefix text box and a suffix combo joined by "@". Init fills the
+ * combo from the suffixes that the reporting permissions allow. Prefix and suffix edits
  * raise ValueChanged, and the remove button raises RemoveClicked, so a host can revalidate or drop
  * the row. InviteeMail builds the address on demand.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using UserManagement.DataContracts.Organization;
 
@@ -15,11 +14,6 @@
 {
     public partial class ucAddMailToHR : UserControl
     {
-        /// <summary>
-        /// Set by Init; FillSuffixes reads it and fails if Init was not called first.
-        /// </summary>
-        private UserManagement.DataContracts.Organization.HistoricalReportingPermissions _hrPermissions;
-
         public event EventHandler RemoveClicked;
         public event EventHandler ValueChanged;
 
@@ -31,24 +25,20 @@
 
         public void Init(HistoricalReportingPermissions hrPermissions)
         {
-            _hrPermissions = hrPermissions;
-            FillSuffixes();
-        }
+            bool isRestricted = hrPermissions.IsRestrictedBySuffixes;
 
-        private void FillSuffixes()
-        {
             // DropDownList limits the choice to the listed suffixes; DropDown lets the user type
             // any suffix, with the list only as suggestions.
-            comboBoxSuffixes.DropDownStyle = _hrPermissions.IsRestrictedBySuffixes ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
+            comboBoxSuffixes.DropDownStyle = isRestricted ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
 
-            foreach (string suffix in _hrPermissions.AllowedInviteesSuffixes)
+            // Items are appended, so a second Init duplicates them.
+            foreach (string suffix in hrPermissions.AllowedInviteesSuffixes)
             {
                 comboBoxSuffixes.Items.Add(suffix);
             }
 
             // Only restricted mode preselects, so an unrestricted row starts with an empty suffix.
-            // Items are appended, so a second Init duplicates them.
-            if (_hrPermissions.IsRestrictedBySuffixes && comboBoxSuffixes.Items.Count > 0)
+            if (isRestricted && comboBoxSuffixes.Items.Count > 0)
             {
                 comboBoxSuffixes.SelectedIndex = 0;
             }
@@ -72,19 +62,17 @@
 
         private void OnBtnRemoveClicked(object sender, EventArgs e)
         {
-            if (RemoveClicked != null)
-            {
-                RemoveClicked(this, EventArgs.Empty);
-            }
+            Raise(RemoveClicked);
         }
 
         private void OntextBoxPrefixTextChanged(object sender, EventArgs e)
         {
             // TrimEnd removes only trailing '@': "ann@" becomes "ann", but "a@b" stays unchanged.
-            // The assignment raises TextChanged again.
-            if (this.txtPrefix.Text.Contains('@'))
+            string trimmedPrefix = MailPrefix.TrimEnd('@');
+            if (trimmedPrefix != MailPrefix)
             {
-                this.txtPrefix.Text = this.txtPrefix.Text.TrimEnd('@');
+                // The assignment raises TextChanged again.
+                MailPrefix = trimmedPrefix;
             }
 
             OnValueChanged();
@@ -92,9 +80,18 @@
 
         private void OnValueChanged()
         {
-            if (ValueChanged != null)
+            Raise(ValueChanged);
+        }
+
+        /// <summary>
+        /// Raises one of the control's events with the control itself as sender; does nothing
+        /// while the event has no subscribers.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
             {
-                ValueChanged(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
